Cards of slightly different sizes can get each other's cached face. At a display scale other than 100%, two widths that round to the same whole number may need different pixel counts, yet they share one bitmap, so a card's drawn size depends on which was rendered first. Faces can also be cropped, or stop short, by a fraction of a pixel at the right and bottom edges. Each card should always get a face of its own pixel size, filling it completely, with at least one pixel per side, regardless of drawing order. Public signatures stay unchanged.

The cache key and the bitmap disagree about what a size is. The key rounds the logical `width` and `height` to whole units, while the bitmap is built from `width * scale` and `height * scale` rounded to whole device pixels. Those two roundings do not group sizes in the same way, so one key can cover several pixel sizes, and whichever card arrives first decides which of them is stored.

A concrete case is scale 1.25 with widths 69.6 and 70. Both give 70 in the key. The first needs 87 pixels; the second comes to 87.5, which `Math.Round` takes to the even number 88. If the 69.6 card is drawn first, the 70 card finds its 87-pixel bitmap. `Draw` takes the destination size from the bitmap, so that card is drawn 69.6 units wide instead of 70.4. Draw them in the other order and the narrower card comes out at 70.4. Nothing is stretched, which makes this easy to miss, but the size is wrong and depends on history. At scale 1 the roundings coincide, so the collision needs a scaled display.

There is a second mismatch in the same place. The bitmap has a whole number of pixels, but `RenderFront` is handed the raw `width` and `height`. A 50-unit width at 1.25 is 62.5 pixels, and the bitmap gets 62, so the last half pixel of the right border falls outside. A 70-unit width is 87.5 pixels in an 88-pixel bitmap, leaving half a column uncovered. If I only corrected the key, two widths that both round to 88 pixels would still share a face drawn for the exact width of the first, so the order dependence would survive in the edge pixels.

So I want the pixel size to be the one notion of size that everything uses. It is computed once, in `Draw`, then passed to `GetOrBuild`, which uses it for the key, for the bitmap and, divided by `scale`, for the dimensions given to the renderer. With the values above, 69.6 keys on 87 and 70 keys on 88, each with its own entry. The 88-pixel face is rendered at 70.4 units, which the pushed transform turns into 88 pixels. The 50-unit card is rendered at 49.6 units and covers its 62 pixels exactly.

I considered keying on finer logical units, say hundredths. That would make collisions rarer but not impossible, and it would store separate bitmaps for sizes that end up with identical pixel dimensions. Keying on the raw doubles has the same waste and is sensitive to floating-point noise from layout. The comment at the top of the class already says the pixel size is part of the key, so making that true looks like the right direction.

The scale has to stay in the key. A 100-unit card at 1.25 and a 125-unit card at 1 both need 125 pixels, but the renderer sees different logical dimensions, and a fixed corner radius covers a different number of pixels. The radius is still rounded to quarters, with -1 for null, and the caller's value is still what reaches the renderer. That sharing is deliberate according to the existing comment, and it does not affect the bitmap's size, so I leave it alone.

The minimum of one pixel per side must remain, and it moves into the shared calculation so the key sees the clamped value too. One consequence follows: a zero width currently reaches the renderer as 0 inside a one-pixel bitmap, whereas it will now arrive as `1 / scale`. Such a card may show as a one-pixel sliver. That is consistent with the face filling its bitmap, and I don't expect anyone to draw zero-sized cards on purpose.

The dimensions the renderer receives otherwise move by at most half a device pixel from what the caller asked for. If some renderer switches layout at an exact width, that shift could matter; I think it unlikely, but it should be checked. On scaled displays there will probably be a few more entries while a panel is being resized, because sizes that wrongly shared a bitmap no longer do. That is the cost of having the correct one.

A test should use a recording `ICardRenderer` at scale 1.25 and draw widths 69.6 and 70 in both orders, expecting two front renders each time, at widths of about 69.6 and 70.4. Drawing 70 and then 70.2 should render once, since both need 88 pixels. A third case should draw a width of 50 and expect the renderer to receive 49.6.

@@ -11,19 +11,23 @@
 // UI thread. Faces only: backs are not cached.
 //
 // Renderer identity, rank, suit, card size, pixel size, scale factor (100% vs 125% DPI)
-// and corner radius make up the key.
+// and corner radius make up the key. Each face is rendered to fill its pixel size exactly,
+// so an entry has the right size for every card that shares it, whichever was drawn first.
 public static class CardBitmapCache
 {
     public static bool Enabled = true;
 
     /// <summary>
-    /// Doubles are rounded into ints so near-equal sizes share an entry. Scale 1.25 gives 125, and
-    /// radius 5.6 gives 22 quarters. A radius of -1 stands for null, so "renderer default" never
-    /// collides with radius 0.
+    /// Pixels is the bitmap's size in whole device pixels, so cards share an entry only when they
+    /// cover the same number of pixels. Rounded logical sizes would not do: 69.6 and 70 both round
+    /// to 70, yet at scale 1.25 they need 87 and 88 pixels.
+    /// The other doubles are rounded into ints. Scale 1.25 gives 125, and radius 5.6 gives 22
+    /// quarters. A radius of -1 stands for null, so "renderer default" never collides with
+    /// radius 0.
     /// </summary>
     private readonly record struct Key(
         object Renderer, PokerCardSuit Suit, string Rank, PokerCardSize Size,
-        int W, int H, int Scale100, int RadiusQuarters);
+        PixelSize Pixels, int Scale100, int RadiusQuarters);
 
     // Used on the UI thread only, so no locking.
     private static readonly Dictionary<Key, RenderTargetBitmap> _cache = new();
@@ -34,7 +38,8 @@
         PokerCardSize size, double x, double y, double width, double height,
         double scale, double? cornerRadius = null)
     {
-        var bitmap = GetOrBuild(renderer, rank, suit, size, width, height, scale, cornerRadius);
+        var pixels = ToPixelSize(width, height, scale);
+        var bitmap = GetOrBuild(renderer, rank, suit, size, pixels, scale, cornerRadius);
         // Snaps to whole device pixels so bitmap pixels land on screen pixels. For example, x =
         // 10.3 at scale 1.25 becomes 12.875, rounds to 13, and gives 10.4.
         var snappedX = Math.Round(x * scale) / scale;
@@ -52,28 +57,39 @@
         _cache.Clear();
     }
 
+    // The one place where a logical size becomes device pixels, so key and bitmap always agree.
+    private static PixelSize ToPixelSize(double width, double height, double scale)
+    {
+        // Max(1, ...) keeps a zero or tiny size from producing an empty pixel size.
+        return new PixelSize(
+            Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
     private static RenderTargetBitmap GetOrBuild(
         ICardRenderer renderer, string rank, PokerCardSuit suit, PokerCardSize size,
-        double width, double height, double scale, double? cornerRadius)
+        PixelSize pixels, double scale, double? cornerRadius)
     {
         var key = new Key(renderer, suit, rank, size,
-            (int)Math.Round(width), (int)Math.Round(height), (int)Math.Round(scale * 100),
+            pixels, (int)Math.Round(scale * 100),
             cornerRadius is { } radius ? (int)Math.Round(radius * 4) : -1);
         // The renderer is part of the key by instance, which relies on CardRenderers handing out
         // one instance per style.
         if (_cache.TryGetValue(key, out var bitmap)) return bitmap;
 
-        // Max(1, ...) keeps a zero or tiny size from producing an empty pixel size.
-        var pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
-        var pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        // The face is laid out at the size the whole pixels cover, not at the requested size, so
+        // its right and bottom edges are neither cropped nor short of the bitmap's edge. For
+        // example, 50 at scale 1.25 gets 62 pixels and is rendered 49.6 wide.
+        var faceWidth = pixels.Width / scale;
+        var faceHeight = pixels.Height / scale;
         // At 96 DPI one unit is one pixel. The scale factor comes from the pushed transform
         // instead.
-        bitmap = new RenderTargetBitmap(new PixelSize(pixelWidth, pixelHeight), new Vector(96, 96));
+        bitmap = new RenderTargetBitmap(pixels, new Vector(96, 96));
         using (var renderCtx = bitmap.CreateDrawingContext())
         using (renderCtx.PushTransform(Matrix.CreateScale(scale, scale)))
         using (renderCtx.PushRenderOptions(new RenderOptions { EdgeMode = EdgeMode.Antialias }))
         {
-            renderer.RenderFront(renderCtx, rank, suit, size, width, height, cornerRadius);
+            renderer.RenderFront(renderCtx, rank, suit, size, faceWidth, faceHeight, cornerRadius);
         }
 
         _cache[key] = bitmap;
